The other-data restore test only compares the device files once, at the very end. That leaves three gaps. It never confirms that both backups were actually written. It never confirms that the tampering took place, so a restore that does nothing could still pass. And it cannot tell whether each archive restores its own files and leaves the other's alone. The test should check each of these at the point where it happens, so that a failure shows which step broke.

The kind of change asked for does not fit this file. The nearest fitting kind for a test is to sharpen its checks.

The test first copies four files out of the mtd tree into `orig`. It then backs up language data (kind 1) and voice data (kind 2) through the DataBak page into `dir`. Next it damages the tree with a single `Kit.Sh` call: it removes `language/main/LANGUAGE.E` and `wav/1.wav`, and overwrites `language/menu/LANGUAGE.S` and `wav/E_0.wav` with `x`. Finally it restores `language.tgz` and `wav.tgz` in turn. The only check on file contents is `Kit.SameFiles(orig, Kit.Mtd, changed)`, which runs after the UI work has finished.

That single end check has blind spots. Suppose the shell line fails partway, or runs against the wrong directory. Then the four files were never damaged, and `SameFiles` passes even if both restores did nothing. Suppose instead a backup step reports `Success` but leaves no archive behind. Then the failure only shows later, as a confusing problem when the file picker meets a missing file. And if `language.tgz` wrongly carried voice entries, or failed while `wav.tgz` happened to carry language entries, the final comparison would look just the same. The point of the test, stated in its comment, is that each archive lands back on the device. So each restore should be checked right after it runs.

I split `changed` into two subsets, `language` and `voice`, by index. I keep `changed` itself, because the `cp --parents` line and the final `SameFiles` call use it. After the backup loop, I assert that `language.tgz` and `wav.tgz` exist in `dir` and are not empty, and each assertion message names the archive. After the tampering, I assert the damaged state directly. The first file of each subset must be gone, and the second must read `x` once trimmed; `echo x` writes `x` plus a newline. These reads go through `Path.Combine(Kit.Mtd, …)`, on the assumption that `Kit.Mtd` is a host path. That is probably so, since `SameFiles` already compares it with the local `orig`.

Right after the language restore reports `Success,ParamSetSuccess`, I call `Kit.SameFiles(orig, Kit.Mtd, language)`, in the same way the file already calls it. I also check that the voice files are still damaged: `wav/1.wav` still missing and `wav/E_0.wav` still `x`. The check after the wav restore stays where it is. It covers all four files, so it confirms the voice files came back and that the language files stayed restored. I considered comparing the archive contents by listing their entries. That would mean decompressing in the test, and the end-to-end file comparison already states the behaviour more directly.

Take a run where the tampering step silently does nothing. Today all four files still match `orig`, and the test passes. With the new checks, `Assert.False(File.Exists(... LANGUAGE.E))` fails straight after the shell call. Now take a run where `language.tgz` also holds the wav entries. Today that passes, because everything is restored by the end. With the new checks, the assertion that `wav/1.wav` is still missing fails right after the first restore.

One edge case is that `SameFiles` now also runs inside the `Kit.Ui` delegate. That is probably fine, because `Kit.Ui` seems to pass assertion failures back to the test thread, as the `Assert.Equal` calls there already rely on. No existing assertion is removed or loosened. The dialog answers and the messages expected for both restores are unchanged.

@@ -19,6 +19,8 @@
             dev.Use(1, true);
             string dir = Kit.TempDir("restoreother"), orig = Kit.TempDir("restoreother-orig");
             string[] changed = { "language/main/LANGUAGE.E", "language/menu/LANGUAGE.S", "wav/1.wav", "wav/E_0.wav" };
+            // First entry of each group is removed from the device, the second one is overwritten.
+            string[] language = { changed[0], changed[1] }, voice = { changed[2], changed[3] };
             Kit.Sh("cd " + Kit.Mtd + " && cp --parents " + string.Join(" ", changed) + " " + orig);
             File.WriteAllText(Path.Combine(dir, "notes.txt"), "x");
             Kit.Ui(() =>
@@ -33,7 +35,17 @@
                     Kit.Click(bak, "bt_dataBakOther");
                     Assert.Equal(Kit.Str("Success"), Kit.Message());
                 }
+                foreach (string tgz in new[] { "language.tgz", "wav.tgz" })
+                {
+                    string written = Path.Combine(dir, tgz);
+                    Assert.True(File.Exists(written) && new FileInfo(written).Length > 0, tgz + " was not written");
+                }
                 Kit.Sh("cd " + Kit.Mtd + " && rm language/main/LANGUAGE.E wav/1.wav && echo x > language/menu/LANGUAGE.S && echo x > wav/E_0.wav");
+                // The device must really be damaged now, otherwise the comparisons below prove nothing.
+                Assert.False(File.Exists(Path.Combine(Kit.Mtd, language[0])));
+                Assert.False(File.Exists(Path.Combine(Kit.Mtd, voice[0])));
+                Assert.Equal("x", File.ReadAllText(Path.Combine(Kit.Mtd, language[1])).Trim());
+                Assert.Equal("x", File.ReadAllText(Path.Combine(Kit.Mtd, voice[1])).Trim());
 
                 DataRestore page = Kit.Page<DataRestore>(main, "bt_dataRestore");
                 Kit.ChooseFile(page, "myfs_restoreOther", Path.Combine(dir, "notes.txt"));
@@ -45,6 +57,10 @@
                 Kit.Click(page, "bt_restoreOther");
                 Assert.Equal(new[] { Kit.Str("RestoreDataAttention") }, asked);
                 Assert.Equal(Kit.Str("Success") + "," + Kit.Str("ParamSetSuccess"), Kit.Message());
+                // language.tgz brings the language files back and leaves the voice files as they were.
+                Kit.SameFiles(orig, Kit.Mtd, language);
+                Assert.False(File.Exists(Path.Combine(Kit.Mtd, voice[0])));
+                Assert.Equal("x", File.ReadAllText(Path.Combine(Kit.Mtd, voice[1])).Trim());
 
                 Kit.ChooseFile(page, "myfs_restoreOther", Path.Combine(dir, "wav.tgz"));
                 asked = Kit.Answer(DialogResult.Yes, DialogResult.No);
